The grid on the text screen shows only one thing per cell. When a soldier or the hero stands on an exit, a barrel, an obstacle, an upgrade tile or an item, that thing vanishes from the output, as does an item sharing a cell with such a tile. Whoever plays from the text then misses what the board holds. Flag such cells in the grid, explain the flag in the legend, and list by coordinates what lies beneath. Cells must also stay apart when their text is long, while ordinary boards keep today's layout.

The grid section is a character map of the board. Each cell becomes a short content code plus a one-character mark for its colour, and the slot is padded to five. The content comes from Content, which asks a string of questions in order and returns at the first yes: a unit, a barrel, an exit, an obstacle, an upgrade tile, an item, and finally a dot. The comment above those questions says openly that a unit hides whatever else is on its cell.

That early return is the cause of the gap. Nothing after it runs, so the information is not merely abbreviated, it is never collected. Take a hero with 3 hit points standing on the exit of a reachable cell. Today the slot is "H3*", exactly what it would be on bare ground. A soldier standing on a medkit likewise prints the same as a soldier standing on nothing.

This matters because the text stands in for the picture. The program's driver hands the result of Render straight back from Show, so anybody working through it knows the board only by these lines. An exit that disappears when a soldier steps on it looks like an exit that is gone, and the reader has to remember earlier screens to know better.

The simplest answer would be to print every code in the slot, something like "H3/EX*". I don't want that, because a stunned soldier over an upgrade tile with an item would take a dozen characters and stretch every column for the sake of one cell. The other extreme is to leave the map alone and add only a list. That works, but a reader scanning the map gets no hint that a particular cell has an entry there.

So I combine the two. The slot keeps the topmost code and gains a plus when something lies beneath it, and a single line after the legend spells out the rest. The hero on the exit becomes "H3+*" in the map, and if that cell is at column 2, row 1, the line reads "under: 2,1 H3 over EX". The coordinates are the same column and row numbers the map is labelled with, so the two can be matched by eye. When no cell is covered the line is left out altogether.

To get there, the content code has to return a list instead of a single string. I gather the layers from the top down: the units on the cell, then the tile, then the items. The existing order already puts units first and items last, so the first entry is what the map shows today for the hero and for soldiers. A cell with no layers gets the dot as its only entry, which means the list always has a first element and the slot code needs no special case.

Among the tile kinds I keep the first-match rule. A barrel is tested before an obstacle, which suggests that a barrel cell is probably flagged as an obstacle too. Listing every flag would then print a plus on each barrel and report "###" beneath it, which is noise and not a discovery. One code per tile, chosen in the present order, avoids that, and the task asks only for what lies under a unit and for an item sharing a cell with a tile.

Units get slightly wider treatment than before. The present Find stops at the first unit on the cell; I take them all, so two that share a cell are both accounted for, with the first in the list still on top. A unit that is neither MyHero nor Enemy has no code today and lets the cell's other contents through. I preserve that by giving it null and dropping nulls before the list is used.

The plus has a cost in width. A stunned blue soldier with 2 hit points on a reachable cell is "B2S*", four characters, which leaves one space in a five-wide slot. With something beneath, it becomes "B2S+*", which fills the slot and would run into its right-hand neighbour. The present lines already have this weakness for larger numbers: "B12S*" is five characters, and PadRight(5) adds nothing after it.

A fixed width of six would cover the first case, but it would shift every board and still break on a longer code. Instead I let the longest slot decide: the width is five or that slot's length plus one, whichever is larger. For "B2S+*" that gives six, for "B12S+*" seven. The header has to use the same width, so all slots must be known before the header is written. That is why the method now collects rows first and prints them afterwards.

Ordinary boards must come out unchanged, so the trailing space matters. A square in its normal colour has a space as its mark, and counting it would widen the map needlessly: "B12S " would measure five and push the width to six, though it sits comfortably in five today. I trim the slot before measuring it. Padding puts the space back, so a board with no covered cells and no slot longer than four characters prints the same header and rows as now.

Collecting layers means some lookups happen in more cases than before. An upgrade tile under a unit now reads UpgradeController.Instance, which the early return used to skip, and items are searched for on occupied cells as well. The upgrade lookup is the one an uncovered upgrade tile already makes, and the item search is already made for any bare cell, so I expect both to be safe. What should still be checked is whether a picked-up item keeps its Cell for a while; if it does, it would be listed beneath the hero until it is cleared.

A few descriptions have to follow. The legend gains an entry for the plus, since its own comment demands that it match the codes. The header comment speaks of a five-character slot, which becomes a minimum, and the class summary should mention what is covered. The legend remains a public constant with the same name, and its existing entries keep their wording.

A test should pin four things: a hero over an exit gives the plus and the matching under line; a soldier over an upgrade tile with an item lists both, tile before item; a board with nothing covered has no under line and keeps five-wide columns; and a slot of five characters widens the header and every row together. Several covered cells in one board are worth a case as well, because the entries should come in map order, top row first and left to right, separated by semicolons.

@@ -1,9 +1,10 @@
 /*
  * Renders the current screen as lines of text. It writes the scene name, then the grid if CellGrid
  * is ready, then a map line when an object named Days exists. The button, toggle and text lines
- * all come from one walk of the hierarchy in Objects(). The grid draws each cell as a
- * five-character slot of content plus mark, rows from the top down, then the legend and a line for
- * the hero.
+ * all come from one walk of the hierarchy in Objects(). The grid draws each cell as a slot of
+ * content plus mark, at least five characters wide, rows from the top down. A slot shows only the
+ * topmost thing on its cell and a plus if there is more. Then come the legend, a line with what is
+ * covered, if anything is, and a line for the hero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,26 @@
 namespace Example
 {
     /// <summary>
-    /// The screen as text: the scene, the grid from the top row down, the hero, the pressable
-    /// buttons and every visible UI text. Nothing in it depends on the frame, so equal screens mean
+    /// The screen as text: the scene, the grid from the top row down, what lies beneath units and
+    /// tiles, the hero, the pressable buttons and every visible UI text. Nothing in it depends on
+    /// the frame, so equal screens mean
     /// nothing visible changed.
     /// </summary>
     public static class TextScreen
     {
         /// <summary>
-        /// Has to match the codes Content returns and the characters Mark returns.
+        /// Has to match the codes UnitCode, TileCode and ItemCode return, the plus Slot adds and the
+        /// characters Mark returns.
         /// </summary>
         public const string Legend = "legend: H=hero Y/B/O/R=soldier, then hit points, S=stunned | med/sho/bul=Medkit/Shoes/Bullet "
-            + "###=obstacle EX=exit TNT=barrel UP/up=upgrade tile unused/used | marks: *=reachable x=not reachable "
+            + "###=obstacle EX=exit TNT=barrel UP/up=upgrade tile unused/used "
+            + "+=more beneath, see the under line | marks: *=reachable x=not reachable "
             + "-=attack path !=attackable ^=highlighted";
+
+        /// <summary>
+        /// The width of a grid column unless a longer slot needs more.
+        /// </summary>
+        const int MinSlotWidth = 5;
 
         public static string Render()
         {
@@ -63,26 +72,38 @@
 
         static void Grid(StringBuilder sb, CellGrid grid)
         {
-            var header = new StringBuilder("   ");
-            // Three spaces line up with the row prefix, which is the row number padded to 2 plus a
-            // space, and every column is 5 wide.
-            for (int x = 0; x < grid.GridWidth; x++) header.Append(x.ToString().PadRight(5));
-            sb.AppendLine(header.ToString().TrimEnd());
+            // Every slot is worked out before anything is written, because the longest one sets the
+            // width of all columns.
+            var rows = new List<List<string>>();
+            var under = new List<string>();
+            int width = MinSlotWidth;
             // y counts down so the top row prints first and row 0 is at the bottom.
             for (int y = grid.GridHeight - 1; y >= 0; y--)
             {
-                var row = new StringBuilder(y.ToString().PadLeft(2) + " ");
+                var slots = new List<string>();
                 for (int x = 0; x < grid.GridWidth; x++)
                 {
                     // A position with no cell prints as an empty slot.
                     Cell cell = grid.Cells.Find(c => c != null && c.OffsetCoord == new Vector2(x, y));
-                    // Content plus Mark, e.g. a stunned blue soldier with 2 hit points on a
-                    // reachable cell gives "B2S*", padded to 5.
-                    row.Append((cell == null ? "" : Content(grid, cell) + Mark(cell)).PadRight(5));
+                    List<string> layers = cell == null ? new List<string>() : Layers(grid, cell);
+                    string slot = cell == null ? "" : Slot(layers, Mark(cell));
+                    slots.Add(slot);
+                    // One more than the slot, so that neighbours never touch.
+                    width = Mathf.Max(width, slot.Length + 1);
+                    // E.g. "2,1 H3 over EX", with the column first and then the row.
+                    if (layers.Count > 1)
+                        under.Add(x + "," + y + " " + layers[0] + " over " + string.Join(", ", layers.Skip(1)));
                 }
-                sb.AppendLine(row.ToString().TrimEnd());
+                rows.Add(slots);
             }
+            // Three spaces line up with the row prefix, which is the row number padded to 2 plus a
+            // space.
+            sb.AppendLine(Line("   ", Enumerable.Range(0, grid.GridWidth).Select(x => x.ToString()), width));
+            for (int i = 0; i < rows.Count; i++)
+                sb.AppendLine(Line((rows.Count - 1 - i).ToString().PadLeft(2) + " ", rows[i], width));
             sb.AppendLine(Legend);
+            // Left out when nothing is covered.
+            if (under.Count > 0) sb.AppendLine("under: " + string.Join("; ", under));
             MyHero hero = grid.Hero;
             // Without a hero or its jump ability the hero line is left out.
             if (hero == null || hero.jump == null) return;
@@ -92,25 +113,58 @@
                 + string.Concat(new[] { hero.jump, hero.range, hero.heal }.Select(a => " | " + a.Name + " " + a.Button.GetComponentInChildren<Text>()?.text.Trim())));
         }
 
-        static string Content(CellGrid grid, Cell cell)
-        {
-            // Order sets priority: a unit hides a barrel, an exit, an obstacle, an upgrade tile or
-            // an item on the same cell, and a cell with none of them shows ".".
-            Unit unit = grid.Units.Find(u => u != null && u.Cell == cell);
+        /// <summary>One line of the grid: the prefix, then each slot padded to the column width.</summary>
+        static string Line(string prefix, IEnumerable<string> slots, int width) =>
+            (prefix + string.Concat(slots.Select(s => s.PadRight(width)))).TrimEnd();
+
+        /// <summary>
+        /// The topmost code, a plus if more lies beneath, and the mark, e.g. "B2S*" for a stunned
+        /// blue soldier with 2 hit points on a reachable cell, or "B2S+*" if that cell is the exit.
+        /// </summary>
+        static string Slot(List<string> layers, char mark) =>
+            // A blank mark is trimmed, so it does not count towards the column width.
+            (layers[0] + (layers.Count > 1 ? "+" : "") + mark).TrimEnd();
+
+        /// <summary>
+        /// The codes of everything on the cell from the top down: units, the tile, items. A cell
+        /// with none of them gives a single ".", so the list is never empty.
+        /// </summary>
+        static List<string> Layers(CellGrid grid, Cell cell)
+        {
+            var layers = new List<string>();
+            layers.AddRange(grid.Units.Where(u => u != null && u.Cell == cell).Select(u => UnitCode(u)));
+            layers.Add(TileCode(cell));
+            layers.AddRange(grid.Items.Where(i => i != null && i.Cell == cell).Select(i => ItemCode(i)));
+            // A plain tile has no code, nor has a unit that is neither hero nor enemy.
+            layers.RemoveAll(code => code == null);
+            if (layers.Count == 0) layers.Add(".");
+            return layers;
+        }
+
+        static string UnitCode(Unit unit)
+        {
             if (unit is MyHero) return "H" + unit.HitPoints;
             // The first letter of the Type name, then the hit points, with S while stunned, e.g.
             // "O1" or "B2S".
             if (unit is Enemy enemy) return enemy.Type.ToString().Substring(0, 1) + enemy.HitPoints + (enemy.Stunned ? "S" : "");
+            return null;
+        }
+
+        static string TileCode(Cell cell)
+        {
+            // A tile gets one code, and the order sets the priority: a barrel that is also flagged
+            // as an obstacle shows as a barrel only.
             if (cell.IsExplosive) return "TNT";
             if (cell.IsExit) return "EX";
             if (cell.Obstacle != "None") return "###";
             // Shows "up" once the upgrade is used and "UP" before.
             if (cell.IsUpgrade) return UpgradeController.Instance.UsedUpgrade ? "up" : "UP";
-            Item item = grid.Items.Find(i => i != null && i.Cell == cell);
-            // First three letters, lowercased, e.g. Medkit gives "med"; an item name needs at
-            // least three characters.
-            return item != null ? item.Name.ToString().Substring(0, 3).ToLowerInvariant() : ".";
-        }
+            return null;
+        }
+
+        // First three letters, lowercased, e.g. Medkit gives "med"; an item name needs at least
+        // three characters.
+        static string ItemCode(Item item) => item.Name.ToString().Substring(0, 3).ToLowerInvariant();
 
         static char Mark(Cell cell)
         {
